The guide-trigger config class keeps every value under two names: a private m_ field that its own code uses, and an f_ property that only passes that field along. The accessors contain no logic, yet they take up much of the class, and anyone adding a column has to write the same forwarding again. Each value should have one name and one declaration, and the header comment should still match. Callers must notice nothing: the same f_ members with the same access, the same loaded records, and the same result from GetData for present, duplicate and absent keys.

The class holds three pieces of state, m_sFieldName, m_sGuideName and the static m_dictTextData, and each has a matching property, f_sFieldName, f_sGuideName and f_dictTextData. Every getter returns its field and nothing more, and the two string setters store value and nothing more. There is no validation, no conversion and no lazy creation, so the fields and accessors together express nothing that an auto-property does not say in one line. The cost is in reading: the code inside the class speaks of m_ names, the code outside speaks of f_ names, and I have to open each accessor to confirm that the two really are the same thing.

The simplest cure is to let the properties own the storage. The two strings become public auto-properties with get and set, exactly as open as they are now. The dictionary becomes a static auto-property with a public get and a private set, because today it has only a getter and code outside the class cannot replace the instance. A plain public setter would widen that access for no reason. A property with no setter at all would express the intent slightly better, but it needs a newer language version than I can be sure this project builds with, while get with private set works on much older compilers.

I also consider going the other way, making the fields public and dropping the properties. That would be just as short, but the f_ names are the ones callers use: CSGuideTrigger asks f_dictTextData.ContainsKey(sFieldName) and then switches on GetData(sFieldName).f_sGuideName. Those expressions have to keep compiling and keep their meaning, so the f_ names survive and the m_ names go. Turning properties into fields of the same name would also change the kind of member for no benefit.

Once the fields are gone, everything inside the class that used them has to move over. The static constructor assigns the new dictionary to f_dictTextData before it calls Load, and that order matters, since Load writes into the dictionary. The loop in Load fills f_sFieldName and f_sGuideName and then indexes by f_sFieldName. GetData indexes f_dictTextData. The header comment describes the map in terms of m_sFieldName, which would name something that no longer exists, so it has to say f_sFieldName.

Take a row whose 关卡 is "A" and whose 指引 is "Intro". Under the present lines the record gets m_sFieldName "A" and m_sGuideName "Intro", it is stored under "A", and GetData("A").f_sGuideName returns "Intro" by way of the getter. Under the new lines the same two strings go straight into the properties, the record is stored under "A", and the same expression returns "Intro". If a later row also has 关卡 "A" but 指引 "Shop", the indexer assignment replaces the first record in both versions, so the answer is "Shop".

The failure cases hold as well. GetData("B") with no such row still goes through the dictionary indexer and throws KeyNotFoundException. A row lacking one of the two columns still fails at the same read, before the record is stored, because I keep the statements in their present order instead of folding them into an initializer. The loop still starts at 1. Writing to f_sGuideName on a fetched record still alters the shared object, so the remark above f_sFieldName about the setters stays true.

One thing does change below the surface: the private fields lose their handwritten names. Ordinary code outside the class cannot depend on those, but a lookup by reflection or a serializer keyed on private field names could. That is improbable for a table read from text rows, though a search of the program for the three m_ names used as strings is still worth doing before this goes in.

A test should pin the behaviour, not the shape. With the real table loaded, each key in f_dictTextData should equal the f_sFieldName of its record, GetData on that key should return the very same instance, and an absent key should throw KeyNotFoundException. Setting f_sGuideName on one record and fetching it again should show the new value, with the old one restored afterwards because the data is static. The compiler covers the rest, since any leftover use of an m_ name fails to build.

@@ -1,6 +1,6 @@
 /*
  * Loads the guide-trigger table once into a static dictionary that maps the value read into
- * m_sFieldName to the record naming its guide.
+ * f_sFieldName to the record naming its guide.
  */
 using System.Collections.Generic;
 using GameEngine.Loader;
@@ -9,13 +9,9 @@
 {
     internal class CSGuideTriggerCfg
     {
-        private string m_sFieldName;
-        private string m_sGuideName;
-        private static Dictionary<string, CSGuideTriggerCfg> m_dictTextData;
-
         static CSGuideTriggerCfg()
         {
-            CSGuideTriggerCfg.m_dictTextData = new Dictionary<string, CSGuideTriggerCfg>();
+            CSGuideTriggerCfg.f_dictTextData = new Dictionary<string, CSGuideTriggerCfg>();
             CSGuideTriggerCfg.Load("Guide/GuideTriggerCfg");
         }
 
@@ -26,10 +22,10 @@
             for (int i = 1; i < list.Count; i++)
             {
                 CSGuideTriggerCfg cSGuideTriggerCfg = new CSGuideTriggerCfg();
-                cSGuideTriggerCfg.m_sFieldName = list[i]["关卡"];
-                cSGuideTriggerCfg.m_sGuideName = list[i]["指引"];
+                cSGuideTriggerCfg.f_sFieldName = list[i]["关卡"];
+                cSGuideTriggerCfg.f_sGuideName = list[i]["指引"];
                 // Duplicate keys keep the last row.
-                CSGuideTriggerCfg.m_dictTextData[cSGuideTriggerCfg.m_sFieldName] = cSGuideTriggerCfg;
+                CSGuideTriggerCfg.f_dictTextData[cSGuideTriggerCfg.f_sFieldName] = cSGuideTriggerCfg;
             }
         }
 
@@ -39,45 +35,19 @@
         /// </summary>
         public static CSGuideTriggerCfg GetData(string sName)
         {
-            return CSGuideTriggerCfg.m_dictTextData[sName];
+            return CSGuideTriggerCfg.f_dictTextData[sName];
         }
 
         /// <summary>
         /// Exposes the live dictionary, so callers can enumerate or alter the loaded data directly.
         /// </summary>
-        public static Dictionary<string, CSGuideTriggerCfg> f_dictTextData
-        {
-            get
-            {
-                return CSGuideTriggerCfg.m_dictTextData;
-            }
-        }
+        public static Dictionary<string, CSGuideTriggerCfg> f_dictTextData { get; private set; }
 
         /// <summary>
         /// The setters change the shared record that every later GetData caller receives.
         /// </summary>
-        public string f_sFieldName
-        {
-            get
-            {
-                return this.m_sFieldName;
-            }
-            set
-            {
-                this.m_sFieldName = value;
-            }
-        }
+        public string f_sFieldName { get; set; }
 
-        public string f_sGuideName
-        {
-            get
-            {
-                return this.m_sGuideName;
-            }
-            set
-            {
-                this.m_sGuideName = value;
-            }
-        }
+        public string f_sGuideName { get; set; }
     }
 }
